The More tab only picks up colours from the theme that is active the first time its view is built. After that the cached view is handed back unchanged, so if the user switches theme, the tab keeps the old icon tint, row and menu colours, separators, logo and logout button styling for the rest of the session. The tab should follow the current theme whenever its view is handed out again. The hosting activity should also be able to refresh the tab's colours on request while it is already on screen, so a theme switch looks consistent across tabs.

Today OnCreateView does everything inside one guard, `if (Fragment == null && inflater != null)`. That includes inflating fragment_more, setting the two labels, wiring three click handlers, and all the theming calls. The comment above the guard already says so: later calls return the cached view, and theme changes made afterwards are not applied there. Every colour is read from ThemingHelper.CurrentTheme exactly once. These are the HexPrimary tint on the two icons, the SettingsLogo background, the logoutButtonColor styling, moreMenuBackground and moreMenuTextColor on the section and rows, and separatorColor on line, line2 and line3. After that first read the widgets keep whatever the theme was at that moment.

The guard itself is right for most of what it protects. The comment inside it says adding the click handlers again would run the view model action twice per tap. Inflating again would also throw away the cached view that the IMoreView properties read through Fragment.FindViewById. So the fix must not loosen the guard. It should separate the part that has to run once, which is inflation, label text and handler wiring, from the part that should follow the theme, which is only the colouring.

I plan to move the theming calls, unchanged, into their own public method, ApplyCurrentTheme. OnCreateView calls it after the guard on every call. Each time the framework asks for the tab's view, whether at first creation or after the fragment is detached and reattached, the colours are read again from ThemingHelper.CurrentTheme. The method is public because OnCreateView alone does not help while the tab is already visible. HomeActivity keeps a moreFragment field, so after a theme switch it can call the method on that instance directly without rebuilding the tab.

Another option the code suggests is to drop the cached view and re-inflate on each call. That would re-wire the handlers, or force unhooking them first. It would also lose any text the view model pushed through LogoutButtonText or ConfigurationText, because those write straight into the inflated widgets. A second option is to return early when Fragment is non-null and only theme afterwards. That is the same as what I'm doing, just written less clearly. Keeping one guarded block and one theming method matches the file's existing comments best.

The method needs its own check. Before the layout exists, Fragment is null, and every FindViewById call would throw. The constructor already registers the fragment with the view model before any layout exists, so something could call the refresh that early. OnCreateView can also reach the call with a null Fragment, since the existing comment notes the first call may have had no inflater. In both cases ApplyCurrentTheme returns without doing anything, which matches what happens today: no view, no colouring. It does not inflate on demand either; that job stays with OnCreateView.

Running the colouring more than once is harmless for most of the calls. SetColorFilter, SetBackgroundColor, SetTextColor and SetBackgroundResource each replace the previous value rather than stacking. The Theming extension on the logout button, called with a colour, true, 50 and 16, probably builds and sets a background and sizes the text, so a second call should simply replace the first. That still has to be checked: if it appended something, repeated refreshes would show it.

The ordering changes slightly. Before, theming ran right after the handler wiring, inside the guard. Now it runs just after the guard closes, in the same order of calls as before. The first call colours the widgets exactly as before, and nothing else runs between. The returned value is still the cached view, or null, as the comment at the return says.

Here is an example. The first OnCreateView runs under a theme whose HexPrimary tints configurationIcon and rateAppIcon, and whose moreMenuBackground colours sectionLayout, configurationLayout and rateAppLayout. The user then switches to a theme with a different primary and menu background, and the tab's view is requested again. Under the present lines the guard is false, nothing is coloured, and both icons and all three layouts keep the first theme's colours. Under the new lines the guard is still false, so no handlers are added. ApplyCurrentTheme then runs and tints both icons with the new HexPrimary, repaints the three layouts and the three separators, sets the new SettingsLogo, and restyles the logout button. With the tab on screen and no new OnCreateView, HomeActivity calls moreFragment.ApplyCurrentTheme() and gets the same result. Called before the tab was ever shown, the method returns and nothing throws.

The header comment and the comment above the guard both describe theming as part of the one-time work, so both must be rewritten to say it now repeats. A test should pin down a few things. A second OnCreateView after changing the current theme recolours the icons and separators. Tapping the configuration row after several OnCreateView calls runs OnConfigurationButtonClicked exactly once. Calling ApplyCurrentTheme on a fresh MoreFragment, before any view is created, does not throw.

@@ -1,7 +1,8 @@
 /*
  * Builds the Android "More" tab: it inflates its layout once, fills labels from shared localized
- * resources, colours icons, rows, separators and the logout button from the current theme, and
- * forwards row and button taps to the view model. The view model talks back through the IMoreView
+ * resources and forwards row and button taps to the view model. Icons, rows, separators and the
+ * logout button are coloured from the current theme each time the view is handed out, and again
+ * whenever the host asks for a refresh. The view model talks back through the IMoreView
  * properties. Two of these read and write the inflated widgets directly, so they need OnCreateView
  * to have run first.
  */
@@ -43,9 +44,9 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            // The guard means inflation, handler wiring and theming happen only on the first call.
-            // Later calls return the cached view, so theme changes made afterwards are not applied
-            // here.
+            // The guard means inflation, label text and handler wiring happen only on the first
+            // call. Theming runs after it on every call, so a theme chosen since the last call is
+            // picked up when the tab's view is requested again.
             if (Fragment == null && inflater != null)
             {
                 // Passing false keeps the view detached; the container only supplies layout
@@ -60,26 +61,41 @@
                 Fragment.FindViewById<LinearLayout>(Resource.Id.configurationLayout).Click += (s, e) => ViewModel.OnConfigurationButtonClicked();
                 Fragment.FindViewById<LinearLayout>(Resource.Id.rateAppLayout).Click += (s, e) => ViewModel.OnRateAppButtonClicked();
                 Fragment.FindViewById<Button>(Resource.Id.logoutButton).Click += (s, e) => ViewModel.OnLogoutButtonClicked();
+            }
 
-                Fragment.FindViewById<ImageView>(Resource.Id.configurationIcon).SetColorFilter(ThemingHelper.CurrentTheme.Colors.HexPrimary.ToColor());
-                Fragment.FindViewById<ImageView>(Resource.Id.rateAppIcon).SetColorFilter(ThemingHelper.CurrentTheme.Colors.HexPrimary.ToColor());
-                Fragment.FindViewById<ImageView>(Resource.Id.obrivikIcon).SetBackgroundResource(ThemingHelper.CurrentTheme.Images.SettingsLogo.ToImage());
-
-                Fragment.FindViewById<Button>(Resource.Id.logoutButton).Theming(ThemingHelper.CurrentTheme.Colors.logoutButtonColor.ToColor(), true, 50, 16);
-                Fragment.FindViewById<LinearLayout>(Resource.Id.sectionLayout).SetBackgroundColor(ThemingHelper.CurrentTheme.Colors.moreMenuBackground.ToColor());
-                Fragment.FindViewById<LinearLayout>(Resource.Id.configurationLayout).SetBackgroundColor(ThemingHelper.CurrentTheme.Colors.moreMenuBackground.ToColor());
-                Fragment.FindViewById<TextView>(Resource.Id.configurationSettingsText).SetTextColor(ThemingHelper.CurrentTheme.Colors.moreMenuTextColor.ToColor());
-                Fragment.FindViewById<LinearLayout>(Resource.Id.rateAppLayout).SetBackgroundColor(ThemingHelper.CurrentTheme.Colors.moreMenuBackground.ToColor());
-                Fragment.FindViewById<TextView>(Resource.Id.rateAppText).SetTextColor(ThemingHelper.CurrentTheme.Colors.moreMenuTextColor.ToColor());
-
-                // All three separators share one theme colour.
-                Fragment.FindViewById<View>(Resource.Id.line).SetBackgroundColor(ThemingHelper.CurrentTheme.Colors.separatorColor.ToColor());
-                Fragment.FindViewById<View>(Resource.Id.line2).SetBackgroundColor(ThemingHelper.CurrentTheme.Colors.separatorColor.ToColor());
-                Fragment.FindViewById<View>(Resource.Id.line3).SetBackgroundColor(ThemingHelper.CurrentTheme.Colors.separatorColor.ToColor());
-            }
+            ApplyCurrentTheme();
 
             // This is the cached view, or null if the first call had no inflater.
             return Fragment;
         }
+
+        /// <summary>
+        /// Colours icons, rows, separators and the logout button from ThemingHelper.CurrentTheme.
+        /// Call it after a theme switch while the tab is already on screen. It does nothing before
+        /// the layout has been inflated.
+        /// </summary>
+        public void ApplyCurrentTheme()
+        {
+            if (Fragment == null)
+            {
+                return;
+            }
+
+            Fragment.FindViewById<ImageView>(Resource.Id.configurationIcon).SetColorFilter(ThemingHelper.CurrentTheme.Colors.HexPrimary.ToColor());
+            Fragment.FindViewById<ImageView>(Resource.Id.rateAppIcon).SetColorFilter(ThemingHelper.CurrentTheme.Colors.HexPrimary.ToColor());
+            Fragment.FindViewById<ImageView>(Resource.Id.obrivikIcon).SetBackgroundResource(ThemingHelper.CurrentTheme.Images.SettingsLogo.ToImage());
+
+            Fragment.FindViewById<Button>(Resource.Id.logoutButton).Theming(ThemingHelper.CurrentTheme.Colors.logoutButtonColor.ToColor(), true, 50, 16);
+            Fragment.FindViewById<LinearLayout>(Resource.Id.sectionLayout).SetBackgroundColor(ThemingHelper.CurrentTheme.Colors.moreMenuBackground.ToColor());
+            Fragment.FindViewById<LinearLayout>(Resource.Id.configurationLayout).SetBackgroundColor(ThemingHelper.CurrentTheme.Colors.moreMenuBackground.ToColor());
+            Fragment.FindViewById<TextView>(Resource.Id.configurationSettingsText).SetTextColor(ThemingHelper.CurrentTheme.Colors.moreMenuTextColor.ToColor());
+            Fragment.FindViewById<LinearLayout>(Resource.Id.rateAppLayout).SetBackgroundColor(ThemingHelper.CurrentTheme.Colors.moreMenuBackground.ToColor());
+            Fragment.FindViewById<TextView>(Resource.Id.rateAppText).SetTextColor(ThemingHelper.CurrentTheme.Colors.moreMenuTextColor.ToColor());
+
+            // All three separators share one theme colour.
+            Fragment.FindViewById<View>(Resource.Id.line).SetBackgroundColor(ThemingHelper.CurrentTheme.Colors.separatorColor.ToColor());
+            Fragment.FindViewById<View>(Resource.Id.line2).SetBackgroundColor(ThemingHelper.CurrentTheme.Colors.separatorColor.ToColor());
+            Fragment.FindViewById<View>(Resource.Id.line3).SetBackgroundColor(ThemingHelper.CurrentTheme.Colors.separatorColor.ToColor());
+        }
     }
 }
